When several blocks are moved at once, the move command's name spells out every block id. A drag of twenty neighbouring blocks therefore gives a long string of numbers that is hard to scan. Runs of three or more consecutive ids should read as a range, such as "3-8, 12". Shorter selections, ids that are not plain numbers and single-block moves should keep today's wording.

The constructor sets Name in two ways. One view uses BlockMoveS with its BlockIdText. Several views use BlockMoveP, with all the id texts joined by ", " through Aggregate. That join treats every id alike, so the length of the name grows with the selection. Blocks that are moved together are probably neighbours most of the time, so the list usually counts upwards by one and says little more than its two ends would. Name is probably what the session shows for the command, so a compact form helps there.

I keep the BlockMoveP resource and change only the text that goes into its placeholder, because the sentence around the ids is still right. Cutting the list after a few ids would be simpler, but it would hide which blocks moved, whereas a range loses nothing. The grouping needs a loop with some state, which would be awkward inside the Aggregate lambda, so it goes into a private static helper that takes the id texts and returns the joined string.

With ids 3, 4, 5, 6, 7, 8 and 12, the present join gives "3, 4, 5, 6, 7, 8, 12", and the new code gives "3-8, 12". With ids 3, 4 and 9, both give "3, 4, 9", because a run of two stays written out: "3-4" would save almost nothing. When a run is too short, the helper emits only its first id and starts again from the next one, so no id is skipped and a later run is still found.

The ids are texts, so the helper parses each one with int.TryParse, and a text that does not parse stands alone and also ends any run before it. I do not sort. The views keep the order in which they arrive, so 5, 4, 3 remains "5, 4, 3", and the name goes on reflecting the list as it was given. The ends of a range reuse the original texts instead of reformatting the parsed numbers. The existing ToString call on BlockIdText stays, and the new method runs only in the branch for several views, so the single-block name and the null Name for an empty list are unaffected. The comment above the join uses 3, 4 and 5 as its example of a comma list, which would become false, so it has to change as well.

The drop and group view models reach this command through UndoThenExecuteCommand, whose signature does not change, so nothing is needed on their side. It still has to be checked that no other code picks ids back out of Name, though that seems unlikely for a localised text. A test should pin down a run of exactly three, a run of two, two runs separated by a gap, a descending list, and a non-numeric id in the middle of a run.

@@ -68,9 +68,9 @@
             }
             else
             {
-                // Several views join their id texts with commas, so ids 3, 4 and 5 give "3, 4, 5"
-                // inside the BlockMoveP text; with no views Name stays null.
-                Name = string.Format(Properties.Resources.BlockMoveP, _views.Select(b => b.BlockIdText.ToString()).Aggregate((acc, id) => acc + ", " + id));
+                // Several views list their id texts with runs shortened, so ids 3, 4, 5 and 9 give
+                // "3-5, 9" inside the BlockMoveP text; with no views Name stays null.
+                Name = string.Format(Properties.Resources.BlockMoveP, FormatBlockIds(_views.Select(b => b.BlockIdText.ToString()).ToList()));
             }
         }
 
@@ -83,6 +83,40 @@
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// Joins id texts with commas in list order. A run of three or more ids that each go up by
+        /// one is written as its first and last id; a text that is not a whole number stands alone.
+        /// </summary>
+        private static string FormatBlockIds(IList<string> ids)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < ids.Count)
+            {
+                int end = start;
+                if (int.TryParse(ids[start], out int id))
+                {
+                    while (end + 1 < ids.Count && int.TryParse(ids[end + 1], out int next) && next == id + 1)
+                    {
+                        id = next;
+                        end++;
+                    }
+                }
+
+                if (end - start >= 2)
+                {
+                    parts.Add(ids[start] + "-" + ids[end]);
+                    start = end + 1;
+                }
+                else
+                {
+                    parts.Add(ids[start]);
+                    start++;
+                }
+            }
+            return string.Join(", ", parts);
+        }
 
         public void Apply()
         {
